Tests that check how status responses are processed must parse their XML text into an XElement before every call to ProcessResults. The accessor should also accept the raw response text directly. The result must be the same as for the parsed element, so that tests can pass sample responses as written.

Today the only ProcessResults on the accessor takes an XElement. It sends that element through m_privateObject.Invoke with a one-element type array holding typeof(System.Xml.Linq.XElement), then casts the result to IQueryable. The tests already build their input with XElement.Parse on formatted sample text and then call .Cast<Status>() on the result. So every test that exercises response processing repeats the same parse step before it reaches the code under test.

I want a second public ProcessResults that takes a string. It parses the string with XElement.Parse and passes the element to the existing XElement wrapper. I prefer this to a second reflective Invoke with its own type array for two reasons. The target method has no string overload that I know of, so a direct reflective call would find nothing to bind to. Routing through the XElement wrapper also keeps one path to the private method, and the same IQueryable cast applies. The new method gets no ShadowingAttribute because it shadows nothing on the target and exists only for convenience.

Overload resolution has to stay as it is for existing calls. An argument whose static type is XElement still picks the XElement overload, so processor.ProcessResults(list) and the XElement.Parse(...) call return exactly what they return today. A bare null literal would now be ambiguous between the two overloads, but no caller passes one. Malformed text raises XmlException from XElement.Parse before anything reaches the processor. A null string raises ArgumentNullException from the same call. I leave both exceptions unwrapped so a test sees the parse failure directly. The header comment lists ProcessResults as taking an XElement response, so it has to mention the text form too.

For example, the text "<statuses/>" cannot be passed today without parsing it first. With the new overload it becomes an XElement named statuses and goes through the same Invoke as processor.ProcessResults(XElement.Parse("<statuses/>")). A test should check that both calls produce equal Status sequences for the same sample.

@@ -1,7 +1,8 @@
 /*
  * Lets tests reach the members of LinqToTwitter.StatusRequestProcessor by reflection: the BaseUrl
  * property, the GetParameters and BuildURL pair, and several Build...Url helpers, plus
- * ProcessResults for an XElement response. A PrivateType resolved once in the static constructor
+ * ProcessResults for an XElement response or for its raw XML text, which is parsed first.
+ * A PrivateType resolved once in the static constructor
  * backs every member. AttachShadow wraps a target instance so that the instance members can call
  * Invoke on the inherited m_privateObject. TransformIDUrl is static and goes through the
  * PrivateType instead, so it needs no wrapped instance. Each wrapper lists parameter types and
@@ -229,5 +230,15 @@
             // produced.
             return ((IQueryable) (m_privateObject.Invoke("ProcessResults", param_types, parameters)));
         }
+
+        /// <summary>
+        ///Convenience accessor for ProcessResults that takes the raw response text
+        ///</summary>
+        public IQueryable ProcessResults(string twitterResponse)
+        {
+            // Parsing happens here, so malformed text raises XmlException before the target is
+            // reached; the parsed element then takes the same path as the XElement overload.
+            return ProcessResults(XElement.Parse(twitterResponse));
+        }
     }
 }
